When the user marks several items of a bank payment order and toggles compensation, checked items that are not in status '1' are passed over silently. The user should be told how many were left unchanged, so a partly applied action is not mistaken for a complete one.

btnComp_Click only toggles compensation for checked rows whose tp_status is '1'. For any other checked row the inner condition simply fails and the loop moves on. Afterwards the table is accepted, the grid is bound again and chkTodos is unchecked, exactly as when every row was handled. With a mixed selection the user has to compare icons row by row to find out that part of it was ignored.

I count the checked rows that fail the status test and show one information message after the loop. A message inside the loop would force the user to dismiss a box per row on a large order, and refusing the whole action when one row is ineligible would take away the partial toggling that works today. Showing it last means the accepted changes and the refreshed grid are already in place behind the message. The count belongs on the else of the status test, not on the checkbox test, because unchecked rows were never requested and must not be reported.

Take three checked rows with statuses '1', '2' and '3'. At present the first is toggled and the click ends with no word about the other two. With the counter, the first is toggled just the same, itensIgnorados reaches 2 and the message gives that number. If all three are in status '1', the counter stays at 0 and no message appears, and the same holds when nothing is checked. An empty status also differs from '1', so such a row counts as ignored.

A test should pin down that a mixed selection still toggles the eligible rows and reports only the others, and that a fully eligible selection stays silent. The message box is modal, so any existing automated test that compensates rows in another status would now have to dismiss it; that still has to be checked. The method summary should also mention the notice, since it currently says only that those rows are left alone.

@@ -321,7 +321,8 @@
 
         /// <summary>
         /// Toggles compensation for checked rows whose grid status is '1'; other checked rows are
-        /// left alone. Nothing happens when the repasse situation is '1' or solicitacaoBloqueada
+        /// left alone, and their number is shown to the user at the end. Nothing happens when the
+        /// repasse situation is '1' or solicitacaoBloqueada
         /// returns true.
         /// </summary>
         private void btnComp_Click(object sender, EventArgs e)
@@ -334,6 +335,9 @@
 
             if (solicitacaoBloqueada())
                 return;
+
+            // Checked rows passed over because their status is not '1'.
+            int itensIgnorados = 0;
 
             for (int i = 0; i <= DtMovimentacao.DefaultView.Count - 1; i++)
             {
@@ -360,6 +364,10 @@
 
                         Netbanking.MarcarItemCompensado(DtMovimentacao.DefaultView[i]["nu_cnpj"].ToString(), DtMovimentacao.DefaultView[i]["dt_ano"].ToString(), Int32.Parse(DtMovimentacao.DefaultView[i]["sq_netbanking"].ToString()), Int32.Parse(DtMovimentacao.DefaultView[i]["sq_itemnetbanking"].ToString()));
                     }
+                    else
+                    {
+                        itensIgnorados++;
+                    }
                 }
             }
 
@@ -367,6 +375,11 @@
             gvItem.DataSource = DtMovimentacao;
             chkTodos.Checked = false;
 
+            // Shown once, after the grid is refreshed, so the user sees the result behind it.
+            if (itensIgnorados > 0)
+            {
+                MessageBox.Show(@"Itens selecionados que não tiveram a compensação alterada devido à sua situação: " + itensIgnorados.ToString(), @"Ordem Bancária", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         #endregion
